Pausing a scheduled ETL job currently deletes it. The job disappears from the job list, its schedule is no longer registered, and the only way back is to save the schedule again. That makes pause the same as remove.

Pausing should be reversible. A paused job should stop firing but stay in the list, marked as paused and still showing its real schedule, and users need a resume action that puts that schedule back. Saving a schedule, removing the job or deleting the ETL should end the pause. Pausing or resuming a job that no longer exists should report failure.

PausarJob promises something it does not do. Its body calls RemoveIfExists on the id it receives and answers success, which is the same call RemoverJob makes. Its own comment admits that the recurring job is deleted rather than marked paused, and that getting it back means going through SalvarAgendamento. The two actions therefore have one effect under two names, and a user who picks the gentler one loses the job.

Take a job with id "etl-vendas" and cron "0 2 * * *". Today, pausing it removes it, and the next ListarJobs call for "vendas" has nothing to project for that id, so the row vanishes. Nothing on the server says that a pause took place. Somebody has to remember both that the job existed and when it ran.

Hangfire has no paused state for a recurring job, so I have to model one. The first option is to keep removing the job and leave a marker in modulos.ini. Then ListarJobs would have to invent rows for jobs Hangfire no longer knows, and resuming would have to rebuild the call to EtlJobService.Executar. That call takes the "lempresa" session value as an argument, so a resume from a session on another company would quietly register the job for the wrong one.

The second option is to leave the job registered and swap its cron for one that never fires. Hangfire provides Cron.Never(), which points at 31 February. The job keeps its id, its place in the list and its original arguments, because I pass the stored Job object straight back to AddOrUpdate instead of building the expression again. I choose this one. Whether a job is paused is then read from Hangfire itself, by comparing its cron with that value, so no separate flag can drift away from the real state.

The real cron still needs a home while the job sleeps. The "_cron" key looks like the obvious place, but it is the wrong one: it holds what was last saved as a definition, and it can probably change through a save of the ETL that never touches Hangfire. Resuming from it could start a schedule the job never had. So I keep the cron the job actually carried in a key of its own, the ETL name plus "_cron_pausado". Existing keys keep their names and meanings.

Order matters when pausing. The cron goes into the ini first and the job is registered with the silent cron afterwards. If the second step throws, the job goes on running as before and the leftover key does no harm, since only the cron in Hangfire decides whether a job counts as paused. The other way round, a failed write would leave a sleeping job with no record of its schedule. Resuming is the mirror image: the job gets its cron back first, and only then is the kept value cleared.

With the new lines, pausing "etl-vendas" writes "0 2 * * *" under vendas_cron_pausado and leaves the job registered. ListarJobs then returns that row with cron "0 2 * * *", nextRun "—" and status "paused". Resuming registers the job again with "0 2 * * *", clears the key and returns the cron in the answer, so the row goes back to "idle" or "error" according to its last state.

Repeated clicks need care. A second pause on a sleeping job would otherwise store the never-firing cron over the real one and destroy what the pause is meant to protect. PausarJob therefore answers success straight away when the job is already paused, and RetomarJob does the same when the job is not paused, because in both cases the wanted state already holds. If a job is paused but its kept cron is empty, for instance because somebody cleaned the ini by hand, resuming fails with a message asking for the schedule to be saved again, which is better than guessing a time.

One answer changes for callers. Today RemoveIfExists is silent about an id that does not exist, so pausing a vanished job reports success. Now that a pause promises a later resume, that answer would mislead, so the lookup throws and the existing catch turns it into success false with "Job não encontrado.". The same path covers a job whose method can no longer be loaded, because there is no Job object to register again. RemoverJob keeps accepting any id, so a broken job can still be cleaned up.

Three other actions have to end a pause. SalvarAgendamento with a cron registers the job under that cron, which wakes it; that matches the present route back from a pause, so I keep it and drop the kept value. With an empty cron the job is removed, and the kept value goes as well. ExcluirETL and RemoverJob also clear it. The clearing helper writes only when something is stored, so an ETL that was never paused adds no new key to modulos.ini.

The kept cron is filed by ETL name while pause and resume receive a full job id, so I need the name back from the id. The "etl-" prefix is currently written out where ids are built and where they are matched, and a mismatch would now lose a schedule. I put it in one constant and strip it in one place. An ETL that is itself called "etl-x" has the id "etl-etl-x" and still yields "etl-x", since only the first prefix is cut. The recurring options move to a helper for the same reason: a resumed job must use the local time zone, just as a freshly saved one does.

For whoever consumes the list, status gains the value "paused" beside "idle" and "error", and the fields themselves stay as they are. The page probably needs a label for the new value and a button that posts the job id to RetomarJob; that still has to be checked, along with how it treats a status it does not know. Until then, saving the schedule wakes a paused job.

Tests should pin the round trip: pause a job with "0 2 * * *", see it listed as paused with that same cron, resume it, and find the same cron and the same Executar arguments registered. A second case pauses twice and resumes once, expecting "0 2 * * *" and not the silent cron. A third pauses, saves "0 5 * * *" and expects a running job with no kept value. A fourth pauses and resumes an unknown id and expects failure from both.

One point needs trying against the installed Hangfire version: a job that slept past several of its hours should wait for its next one after resuming, and not start a catch-up run at once. I expect the next execution to be worked out afresh when the cron changes, but that belongs to the library, so the test should use a job whose last run lies well before the pause.

@@ -4,9 +4,10 @@
  * session value. CarregarETL and SalvarETL round-trip the same key set, and the comma-separated
  * "etls" key holds the list of known names that ConfiguracoesETL and ExcluirETL read and rewrite.
  * Other actions test a connection, build a CREATE TABLE from the extraction query's result
- * columns, drop and recreate the destination table, and schedule, enqueue, list or remove Hangfire
- * jobs whose recurring id is "etl-" plus the ETL name. Most actions catch every exception and
- * answer JSON with success false and the exception message.
+ * columns, drop and recreate the destination table, and schedule, enqueue, list, pause, resume or
+ * remove Hangfire jobs whose recurring id is "etl-" plus the ETL name. A paused job stays
+ * registered with a cron that never fires, while its real cron waits in the "_cron_pausado" key.
+ * Most actions catch every exception and answer JSON with success false and the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
 {
     public class ConfiguracoesETLController : BaseController
     {
+        /// <summary>
+        /// Start of every recurring job id; what follows it is the ETL name.
+        /// </summary>
+        private const string PrefixoJob = "etl-";
+        /// <summary>
+        /// Cron given to a paused job. It points at 31 February, so it never fires, and a job that
+        /// carries it is what the listing reports as paused.
+        /// </summary>
+        private static readonly string CronNunca = Cron.Never();
+
         private readonly IBackgroundJobClient _jobs;
         /// <summary>
-        /// Used by ExcluirETL, SalvarAgendamento, PausarJob and RemoverJob to remove recurring jobs
-        /// by id.
+        /// Used by ExcluirETL, SalvarAgendamento and RemoverJob to remove recurring jobs by id, and
+        /// by PausarJob and RetomarJob to register an existing job again with another cron.
         /// </summary>
         private readonly IRecurringJobManager _recurring;
         /// <summary>
@@ -318,7 +329,7 @@
                 var ini = mpathr() + @"\modulos.ini";
                 var etls = read(ini, "etls", "");
                 // Every entry equal to the name after trimming is removed. The name's other ini
-                // keys and its memo files are left in place.
+                // keys and its memo files are left in place, apart from the cron kept by a pause.
                 var list = etls.Split(',', StringSplitOptions.RemoveEmptyEntries)
                                .Select(e => e.Trim())
                                .Where(e => e != req.Nome)
@@ -326,7 +337,8 @@
                 write(ini, "etls", string.Join(",", list), mpathr(), "", "");
 
                 // remover job Hangfire
-                _recurring.RemoveIfExists($"etl-{req.Nome}");
+                _recurring.RemoveIfExists($"{PrefixoJob}{req.Nome}");
+                EsquecerCronPausado(req.Nome);
 
                 return Json(new { success = true });
             }
@@ -339,7 +351,7 @@
             try
             {
                 // Uses the same id format that ExcluirETL builds when it removes the job.
-                var jobId = $"etl-{req.Nome}";
+                var jobId = $"{PrefixoJob}{req.Nome}";
 
                 // cron "" significa execução manual → apaga job existente
                 if (string.IsNullOrWhiteSpace(req.Cron))
@@ -347,6 +359,8 @@
                     // In this branch the "_cron" ini key is not updated, so it keeps whatever
                     // value it held before.
                     _recurring.RemoveIfExists(jobId);
+                    // Without a job there is nothing left to resume.
+                    EsquecerCronPausado(req.Nome);
                     return Json(new { success = true, message = "Job removido (execução manual)." });
                 }
 
@@ -365,7 +379,11 @@
                               Session("lempresa") ?? "",
                               mpathr()),
                     req.Cron,
-                    new RecurringJobOptions { TimeZone = TimeZoneInfo.Local });
+                    OpcoesRecorrencia());
+
+                // Registering the job with a real cron also wakes it if it was paused, so the cron
+                // kept by the pause is out of date from here on.
+                EsquecerCronPausado(req.Nome);
 
                 return Json(new { success = true });
             }
@@ -408,17 +426,22 @@
                 var jobs = StorageConnectionExtensions.GetRecurringJobs(conn);
 
                 // The prefix match is case-insensitive, so nome "venda" also lists "etl-vendas",
-                // and an empty nome lists every "etl-" job. Only a last state of "failed" maps to
-                // "error"; "succeeded", any other state and null all map to "idle".
+                // and an empty nome lists every "etl-" job. A paused job maps to "paused" whatever
+                // its last state was, and shows the cron it will get back instead of the one that
+                // never fires. For the others, only a last state of "failed" maps to "error";
+                // "succeeded", any other state and null all map to "idle".
                 var etlJobs = jobs
-                    .Where(j => j.Id.StartsWith("etl-" + nome, StringComparison.OrdinalIgnoreCase))
+                    .Where(j => j.Id.StartsWith(PrefixoJob + nome, StringComparison.OrdinalIgnoreCase))
                     .Select(j => new
                     {
                         id = j.Id,
                         jobName = j.Id,
-                        cron = j.Cron,
-                        nextRun = j.NextExecution?.ToString("dd/MM/yyyy HH:mm") ?? "—",
-                        status = j.LastJobState?.ToLower() == "succeeded" ? "idle"
+                        cron = EstaPausado(j) ? LerCronPausado(NomeDoJob(j.Id)) : j.Cron,
+                        nextRun = EstaPausado(j)
+                               ? "—"
+                               : j.NextExecution?.ToString("dd/MM/yyyy HH:mm") ?? "—",
+                        status = EstaPausado(j) ? "paused"
+                               : j.LastJobState?.ToLower() == "succeeded" ? "idle"
                                : j.LastJobState?.ToLower() == "failed" ? "error"
                                : "idle"
                     })
@@ -441,10 +464,48 @@
         {
             try
             {
-                // The recurring job is deleted rather than marked paused, so running it again on a
-                // schedule requires saving it through SalvarAgendamento.
-                _recurring.RemoveIfExists(req.Id);
+                var job = BuscarJob(req.Id);
+
+                // A second pause must not store the never-firing cron over the real one.
+                if (EstaPausado(job))
+                    return Json(new { success = true });
+
+                // The real cron is kept before the job is silenced. If the second step throws, the
+                // job goes on running and the kept value is simply not used.
+                GuardarCronPausado(NomeDoJob(job.Id), job.Cron);
+                Reagendar(job, CronNunca);
                 return Json(new { success = true });
+            }
+            catch (Exception ex) { return Json(new { success = false, message = ex.Message }); }
+        }
+
+        /*  RETOMAR  ------------------------------------------------------------------*/
+        [HttpPost]
+        public IActionResult RetomarJob([FromBody] IdRequest req)
+        {
+            try
+            {
+                var job = BuscarJob(req.Id);
+
+                // A job that is not paused is already in the wanted state.
+                if (!EstaPausado(job))
+                    return Json(new { success = true, cron = job.Cron });
+
+                var nome = NomeDoJob(job.Id);
+                var cron = LerCronPausado(nome);
+                if (string.IsNullOrWhiteSpace(cron))
+                    return Json(new
+                    {
+                        success = false,
+                        message = "Agendamento original não encontrado. Salve o agendamento novamente."
+                    });
+
+                // The kept cron is cleared only once the job has it back, so a failure here leaves
+                // the job paused and still resumable.
+                Reagendar(job, cron);
+                EsquecerCronPausado(nome);
+
+                return Json(new { success = true, cron });
             }
             catch (Exception ex) { return Json(new { success = false, message = ex.Message }); }
         }
@@ -458,9 +519,73 @@
                 // Takes the full job id as listed by ListarJobs, unlike ExcluirETL, which builds
                 // "etl-" plus the name.
                 _recurring.RemoveIfExists(req.Id);
+                EsquecerCronPausado(NomeDoJob(req.Id));
                 return Json(new { success = true });
             }
             catch (Exception ex) { return Json(new { success = false, message = ex.Message }); }
+        }
+
+        /// <summary>
+        /// Finds a recurring job by its full id. Throws when it does not exist or when its method
+        /// can no longer be loaded, since such a job cannot be registered again; the calling
+        /// action turns the exception into success false.
+        /// </summary>
+        private static RecurringJobDto BuscarJob(string id)
+        {
+            using var conn = JobStorage.Current.GetConnection();
+            var job = StorageConnectionExtensions.GetRecurringJobs(conn)
+                .FirstOrDefault(j => j.Id == id);
+
+            if (job == null)
+                throw new InvalidOperationException("Job não encontrado.");
+            if (job.Job == null)
+                throw new InvalidOperationException("Job não pôde ser carregado.", job.LoadException);
+
+            return job;
+        }
+
+        /// <summary>
+        /// Registers an existing job again under another cron. The stored Job is reused, so the
+        /// arguments stay those of the session that scheduled it, not of the current one.
+        /// </summary>
+        private void Reagendar(RecurringJobDto job, string cron)
+        {
+            _recurring.AddOrUpdate(job.Id, job.Job, cron, OpcoesRecorrencia());
+        }
+
+        private static RecurringJobOptions OpcoesRecorrencia()
+        {
+            return new RecurringJobOptions { TimeZone = TimeZoneInfo.Local };
+        }
+
+        private static bool EstaPausado(RecurringJobDto job)
+        {
+            return job.Cron == CronNunca;
+        }
+
+        private static string NomeDoJob(string id)
+        {
+            // Only the first prefix is cut: "etl-vendas" gives "vendas", "etl-etl-x" gives "etl-x".
+            return id.StartsWith(PrefixoJob, StringComparison.OrdinalIgnoreCase)
+                   ? id.Substring(PrefixoJob.Length)
+                   : id;
+        }
+
+        private string LerCronPausado(string nome)
+        {
+            return read(mpathr() + @"\modulos.ini", $"{nome}_cron_pausado", "");
+        }
+
+        private void GuardarCronPausado(string nome, string cron)
+        {
+            write(mpathr() + @"\modulos.ini", $"{nome}_cron_pausado", cron, mpathr(), "", "");
+        }
+
+        private void EsquecerCronPausado(string nome)
+        {
+            // Writes only when something is kept, so an ETL that was never paused gains no key.
+            if (!string.IsNullOrEmpty(LerCronPausado(nome)))
+                GuardarCronPausado(nome, "");
         }
 
         private string LerMemo(string modulo, string arquivo)
